Refreshing the master catalog is fragile. If any request for a page of games fails even once, the whole refresh gives up. The pages already fetched stay stored, but the remaining pages are never asked for and the last-refreshed date is not updated. The catalog then stays partly stale until the next fetch is triggered. One dropped connection or a brief server hiccup should not cost a refresh that is otherwise going well. A failing page should be asked for again a few times, with a growing pause between tries, before the refresh is abandoned.

Refresh walks the server's catalog page by page in a do/while loop. Each call to api.ListGames(page++, PageSize) is awaited, and every game in the response is saved at once. The loop continues while page is at or below response.TotalPages. The whole body sits inside one try, whose catch logs a warning and swallows the exception. That means a single failed request ends the refresh immediately. Games already saved stay in the store, and that part is fine. But later pages are never requested, and the code that stamps CatalogLastRefreshed and saves the settings is skipped.

Here is what that means in practice. Suppose the server reports three pages and the request for page 2 throws once because of a transient network error. Today page 1's games are stored, page 2 throws, and the catch logs "Unable to refresh the master catalog…". Page 3 is never asked for and LastRefreshedDate keeps its old value. Nothing retries until the next FetchStartEventArgs reaches CatalogFetcher, so any game that lives on pages 2 or 3 may be missing or outdated in the meantime. UserGameCatalog looks up matching games in Catalog.Games by id, so a gap like this probably shows up as unmatched games further along.

The fix belongs at the level of one page request, not the whole refresh. I considered retrying all of Refresh, but that would re-fetch and re-save pages that already succeeded. It would also mix retry logic with the single place that stamps the date. Retrying one ListGames call keeps the loop's shape as it is. The page++ arithmetic, the early saves and the "stamp only after every page" rule all keep working without change.

I will put the retry in a small private async method that takes the page number and returns the ListGameResponse. The loop calls it instead of calling api.ListGames directly. The method runs an unbounded for loop over attempt numbers. Inside it, a try returns the awaited response. A catch carries the filter "when (attempt < MaxAttemptsPerPage)", logs a warning naming the page, the attempt, the limit and the coming delay, and then lets control fall through to the wait. On the last attempt the filter is false. The exception is then never caught in the helper and propagates unchanged to the catch in Refresh. That catch already logs and swallows, so callers of Refresh still never see a failure.

The waiting happens outside the catch block. Waiting inside a catch is legal, but keeping it out makes the flow clearer. The delay starts at FirstRetryDelay, two seconds, and doubles after each wait. With MaxAttemptsPerPage at 3, a page that keeps failing is tried at t, then t+2s, then t+6s, and then given up. A fixed delay was the other obvious choice. A growing one treats a struggling server more gently, and with only three attempts the total wait stays small.

The wait itself goes through a protected virtual Delay(TimeSpan) that calls Task.Delay by default. That gives tests a seam: a subclass can return a completed task and record the requested delays, so no real seconds pass. I do not want to add a second constructor for this. The class is probably resolved by the service container, and an extra constructor could change which one the container picks.

Taking the earlier example again under the new code: page 2's first attempt throws. The helper logs a warning for attempt 1 of 3, waits two seconds, and asks again. The second attempt succeeds, so page 2's games are saved and page 3 is fetched. The loop ends when page reaches 4, CatalogLastRefreshed is stamped with DateTime.UtcNow, and the info line is logged as before. If instead page 2 fails on all three attempts, there are two retry warnings. The third exception then reaches Refresh's catch and is logged with the existing text. Page 1 stays stored and the date keeps its old value, which matches today's final outcome, only delayed by six seconds.

There are a few edge cases. The filter applies to every exception type, because the api's failure types are not specific enough at this level to separate transient errors from permanent ones. A permanent error, such as a malformed response that fails deserialization, therefore costs two extra attempts and six seconds before the same warning appears. I accept that trade. Saving a game through adapter.Save is deliberately not inside the retry: a store failure is not a network problem, and repeating the request would not help it. A page that returns TotalPages of 0 still runs the body once, just as today.

A few comments need updating. The file header should say that pages are retried. The comment in Refresh's catch should say that a page failure reaches it only after the page's last attempt. CatalogFetcher's comment says Wait blocks the bus handler until the refresh finishes. That is still true, but the block can now include the waits between attempts, so I will say so. The page++ comment in the loop stays accurate because the call still passes page++.

Nothing a caller relies on changes. Games and LastRefreshedDate are untouched. Refresh keeps its signature and still never throws, and the constructor is the same one the container uses today. The log message texts already in the file stay as they are. The only new output is the retry warning.

Tests should pin down four cases. First, a ListGames stub that throws once on page 2 and then succeeds: all three pages must be saved and CatalogLastRefreshed must be stamped. Second, a stub that always throws on page 2: ListGames must be called exactly three times for page 2 and never for page 3, and the settings must not be saved. Third, with Delay overridden, the recorded waits must be two and four seconds. Fourth, a clean run must make exactly one call per page with no waits at all.

@@ -1,5 +1,7 @@
 /*
  * Keeps a local copy of the master game catalog and refreshes it from the API server page by page.
+ * Each page is asked for up to three times, with a growing wait in between, before a refresh gives
+ * up, so one dropped request does not throw away a refresh that is otherwise going well.
  * Games and LastRefreshedDate read only the local store and settings, so they answer without
  * contacting the server. CatalogFetcher connects the message bus to Refresh and blocks its handler
  * until a refresh ends.
@@ -26,6 +28,17 @@
         /// with 100, 100 and 50 games.
         /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// Times each page is asked for before the refresh gives up on it.
+        /// </summary>
+        private const int MaxAttemptsPerPage = 3;
+
+        /// <summary>
+        /// Wait before the second attempt at a page; it doubles before each further attempt, so with
+        /// three attempts the waits are 2 and 4 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
         private static readonly ILogger logger = Log.ForContext<Catalog>();
 
@@ -58,7 +71,7 @@
                     // page++ asks for the current page and then moves on: with TotalPages 3 the
                     // loop asks for pages 1, 2 and 3 and stops when page reaches 4. The body runs
                     // once even when TotalPages is 0.
-                    response = await api.ListGames(page++, PageSize);
+                    response = await FetchPage(page++);
                     foreach (var game in response.Games)
                     {
                         // Each game is saved as it arrives, so a failure on a later page leaves
@@ -77,11 +90,40 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged and swallowed here, so callers of Refresh never see a
-                // failure.
+                // A page failure reaches here only after its last attempt. Every exception is logged
+                // and swallowed here, so callers of Refresh never see a failure.
                 logger.Warning(ex, "Unable to refresh the master catalog; the games stored locally stay in use");
             }
         }
+
+        /// <summary>
+        /// Asks the server for one page, trying again after a growing wait when the request fails.
+        /// The failure of the last attempt is passed on unchanged to Refresh, which ends the refresh.
+        /// </summary>
+        private async Task<ListGameResponse> FetchPage(int page)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await api.ListGames(page, PageSize);
+                }
+                catch (Exception ex) when (attempt < MaxAttemptsPerPage)
+                {
+                    logger.Warning(ex, "Unable to fetch page {Page} of the master catalog (attempt {Attempt} of {MaxAttempts}); trying again in {Delay}",
+                        page, attempt, MaxAttemptsPerPage, delay);
+                }
+
+                await Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Waits between attempts at a page; tests can override it to avoid real waits.
+        /// </summary>
+        protected virtual Task Delay(TimeSpan delay) => Task.Delay(delay);
     }
 
     public class CatalogFetcher : IEventHandler<FetchStartEventArgs>
@@ -95,8 +137,9 @@
 
         public void HandleMessage(FetchStartEventArgs message)
         {
-            // Wait blocks the bus handler until the refresh finishes; since Refresh catches its
-            // own exceptions, they do not surface through Wait.
+            // Wait blocks the bus handler until the refresh finishes, including any waits between
+            // attempts at a failing page; since Refresh catches its own exceptions, they do not
+            // surface through Wait.
             catalog.Refresh().Wait();
         }
     }
